The rounding summary of a construction package item exists only as one line. With yen stop and significant digits both switched on, three rules run together behind " , " separators and are hard to read. Please also offer the view a bindable text with each rule on its own line and without the individual-setting marker. The existing one-line text must stay exactly as it is.

SetRoundSettingString writes everything into a single StringBuilder. The yen-stop and significant-digits clauses each append their own trailing " , ", and the decimal clause follows without a condition. Only the finished string reaches RpRoundingString, so the boundaries between the rules are lost by the time a view can bind to anything. A tooltip or a taller label that wants one rule per line would have to cut the text up again.

Splitting the finished string on " , " is the tempting shortcut, but it makes the layout depend on punctuation and would go wrong if a display name ever contained that sequence. Filling a second builder beside the first would repeat every piece of wording. I prefer to collect each clause as a complete string in a list and let the separator be decided only when the clauses are joined. Both texts then come from the same wording and the same order, and no clause needs to know what follows it. A second property, RpRoundingDetailString, carries the multi-line form, because changing the separator in RpRoundingString would alter what existing bindings display.

Take an item with the individual setting on, yen stop off, significant digits on with length 3, and decimal length 2, and write M for whatever display name the converter returns. The present lines give "* 有効桁3 桁になるよう M , 小数点 2 位を M". The new lines give that same string in RpRoundingString, while RpRoundingDetailString holds "有効桁3 桁になるよう M" on the first line and "小数点 2 位を M" on the second. With both optional rules off and no individual setting, the list has one entry, so both properties hold just "小数点 2 位を M" with no separator or line break.

The "* " marker stays in the builder and therefore only in the one-line text. It describes the item as a whole and is not a rounding rule; in front of a multi-line text it would look as if it belonged to the first rule alone. The decimal clause is still added every time, so the list is never empty and neither text can end in a separator. The comment that explains the trailing separators no longer holds and has to go, and the one about setting the property once should cover both. I start the new property with an empty string in its initializer, so it is ready before any constructor body runs. ConstructionPackageRoundingPropertyViewModel builds its items with a single settings argument, and that call needs no change.

A test should pin the one-line text for all four combinations of the two optional rules, with and without the marker, since that is the output that must not move. For the detail text it should check the number of lines, their order, the absence of the marker, and that joining the lines with " , " gives the one-line text minus its marker. Calling SetRoundSettingString again after a setting changes should refresh both properties, because both are assigned at the end of the same method. The panel's view probably still needs its own binding before users see the new text.

@@ -9,6 +9,7 @@
 using Privizo.Core.Entities.StackRoundSetting;
 using Privizo.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -23,6 +24,11 @@
         /// 端数処理設定文字
         /// </summary>
         public Reactive.Bindings.ReactiveProperty<string> RpRoundingString { get; }
+
+        /// <summary>
+        /// 端数処理設定文字（1行に1項目、個別設定の印なし）
+        /// </summary>
+        public Reactive.Bindings.ReactiveProperty<string> RpRoundingDetailString { get; } = new Reactive.Bindings.ReactiveProperty<string>(string.Empty);
 
         /// <summary>
         /// 選択
@@ -63,40 +69,41 @@
                 value.Append("* ");
             }
 
+            // Clauses are collected without separators so both texts share the same wording.
+            var clauses = new List<string>();
+
             // 円止め
             if (RoundSetting.ConstitutionItemRoundSetting.IsYenStop.Value)
             {
                 // The stored length is converted to its end-stop type so the position shows as a
                 // display name rather than a raw number.
-                value.Append(Privizo.Common.HasuuEndomeConverter.ToHasuuEndomeType(RoundSetting.ConstitutionItemRoundSetting.YenStopLength.Value).GetDisplayName());
-                value.Append(" の位置で ");
-                value.Append(Privizo.Common.HasuuMarumeConverter.ToHasuuMarumeType(RoundSetting.ConstitutionItemRoundSetting.YenStopMethod.Value).GetDisplayName());
-                // Each optional clause ends with a separator because the decimal clause always
-                // follows it.
-                value.Append(" , ");
+                clauses.Add(Privizo.Common.HasuuEndomeConverter.ToHasuuEndomeType(RoundSetting.ConstitutionItemRoundSetting.YenStopLength.Value).GetDisplayName()
+                    + " の位置で "
+                    + Privizo.Common.HasuuMarumeConverter.ToHasuuMarumeType(RoundSetting.ConstitutionItemRoundSetting.YenStopMethod.Value).GetDisplayName());
             }
 
             // 有効桁
             if (RoundSetting.ConstitutionItemRoundSetting.IsSignificantDigits.Value)
             {
-                value.Append("有効桁");
-                value.Append(RoundSetting.ConstitutionItemRoundSetting.SignificantDigitsLength.Value.ToString());
-                value.Append(" 桁になるよう ");
-                value.Append(Privizo.Common.HasuuMarumeConverter.ToHasuuMarumeType(RoundSetting.ConstitutionItemRoundSetting.SignificantDigitsMethod.Value).GetDisplayName());
-                value.Append(" , ");
+                clauses.Add("有効桁"
+                    + RoundSetting.ConstitutionItemRoundSetting.SignificantDigitsLength.Value.ToString()
+                    + " 桁になるよう "
+                    + Privizo.Common.HasuuMarumeConverter.ToHasuuMarumeType(RoundSetting.ConstitutionItemRoundSetting.SignificantDigitsMethod.Value).GetDisplayName());
             }
 
             // 小数点以下
-            value.Append("小数点 ");
-            // The decimal clause is appended unconditionally, so the text never ends with a
-            // separator.
-            value.Append(RoundSetting.ConstitutionItemRoundSetting.RoundLength.Value.ToString());
-            value.Append(" 位を ");
-            value.Append(Privizo.Common.HasuuMarumeConverter.ToHasuuMarumeType(RoundSetting.ConstitutionItemRoundSetting.RoundMethod.Value).GetDisplayName());
+            // The decimal clause is added unconditionally, so there is always at least one clause.
+            clauses.Add("小数点 "
+                + RoundSetting.ConstitutionItemRoundSetting.RoundLength.Value.ToString()
+                + " 位を "
+                + Privizo.Common.HasuuMarumeConverter.ToHasuuMarumeType(RoundSetting.ConstitutionItemRoundSetting.RoundMethod.Value).GetDisplayName());
 
-            // The property is set once, with the finished text, so bound views get a single change
+            value.Append(string.Join(" , ", clauses));
+
+            // Each property is set once, with its finished text, so bound views get a single change
             // and never see a partial string.
             RpRoundingString.Value = value.ToString();
+            RpRoundingDetailString.Value = string.Join(Environment.NewLine, clauses);
         }
 
         // ========------------------------
